The returned check window writes to the books as soon as Update is clicked. It shows the amount but never says which check is being reversed, and it accepts any date, even one before the deposit or in the future. Opened on an entry that is already negative, it records a positive one. The window should show the check number and deposit date. It should refuse, with a message and nothing saved, an amount that is not above zero, a date before the deposit day or a date after today. It should ask for confirmation before recording the reversal.

OnClickUpdate goes straight from the click to the database. Its first statement declares the connection, and from there it fills a bank transaction and a negative contribution. No step looks at what the user entered or at what kind of contribution the window was opened on. For a screen whose only purpose is to take money back out of the books, that is very little protection against a wrong row or a mistyped date.

The missing identification is the simplest part. The data group opens with the amount box, bound to sqlcontribution.Amount and read-only. An amount alone does not identify a check, because many contributors give the same round figure. The contribution already carries CheckNumber and DepositDate, and the handler copies both into the bank entry, so the window has the facts that would let the user compare it with the bank's notice. It just does not present them beside the amount.

The date is the second gap. ctlDate.Value goes into CtrRefundDate, and the comment there says it also becomes the contribution date of the new row. The bank entry, on the other hand, takes sqlcontribution.DepositDate. With a deposit on March 4, 2024 and a picked date of February 4, 2024, the present code stores a bank entry for March 4 and a contribution row saying the check came back a month before it was deposited. Nothing stops that slip.

The third gap is the sign. The handler computes 0 minus the parsed amount. For "150.00" that gives -150.00, which is right. For a contribution whose amount is already "-150.00", such as a row this window wrote earlier, it gives 150.00, so a returned check entry adds money. The grid that opens this window assigns it a contribution and itself; whether it already keeps negative rows away from here still has to be checked. The rule belongs in this form in any case, because the negation happens here.

I want the checks to run before the connection variable is even declared. A refusal then needs no rollback, because no audit transaction has been opened. The same holds for the confirmation: a modal question asked inside an open transaction could hold locks for as long as the user stays away from the desk. So the order is to parse, check, ask, and only then start writing.

Parsing moves to the top as well. The handler currently calls decimal.Parse(ctlAmount.Text) for the bank deposit amount, again for Amount and again for AmountAfterRefunds. I read it once into a local and use it for the checks, the question and all three columns, so the figure the user confirms is the figure that is stored. The source stays the text of the bound box, and text that fails to parse still throws, only now before any write begins.

The rules go into FindProblem, which returns a message, or null when the entry is sound. The alternative is a chain of message boxes inside the handler, but that would bury the two inserts under dialog code. With one method answering the question, the handler has one place that shows the warning and returns, leaving the window open so the user can correct the date or cancel.

I test the amount with amount <= 0 rather than looking at the ReturnedCheck flag. The flag would catch rows written by this form but would miss any other negative entry, and the harm comes from the sign. Zero is refused too, because reversing it would only produce two rows of nothing. An amount of 0.01 is still accepted, since any positive contribution can bounce.

The date rules compare whole days. Both sides are cut to their date part, so a deposit stored with an afternoon time does not make a same-day return look early. A return on the deposit day is accepted, and so is one dated today. Only strictly earlier than the deposit or strictly later than today is refused. Convert.ToDateTime does the reading because it also accepts a boxed or missing value, turning a null into DateTime.MinValue, and that keeps the comparison safe if the column has no date.

A missing deposit date therefore does not block the user: every real date is later than DateTime.MinValue. The window then says "not recorded" instead of printing a date in the year 1. If an empty column is represented by some other early date, the comparison still passes but the label prints that date, which is worth checking against the table class. An empty check number gets the same "not recorded" wording. There is one strict case: a deposit dated ahead of today leaves no acceptable date, so its deposit date has to be corrected first. I think that is right, as such a check cannot have bounced yet.

The confirmation repeats the check number and deposit date, then gives the amount and the return date, and says what will be recorded. The two descriptive lines come from the same small methods that feed the new labels, so the window and the question cannot word the check differently. I considered relying on the labels alone, but the click affects both the bank account and the contribution, and one extra answer is cheap next to undoing both rows by hand. Answering No returns to the window with everything as it was entered.

Taking the earlier example through the new path, an amount of 150.00 with a deposit on March 4, 2024 and a picked date of February 4, 2024 produces the warning about the deposit day and stores nothing. With March 11, 2024 instead, and today on or after that day, the question appears; Yes stores -150.00 in the bank entry and in both contribution amounts, exactly as now. A contribution of -150.00 is refused whatever the date. What the accepted path writes does not change, including the deposit date on the bank entry.

The labels go above the amount box in the same group, so the check number, deposit date and amount read together. They get some extra width because the deposit line is probably longer than a default label allows; how the layout spaces them is worth a look on screen. The grid sets sqlcontribution and GridCtr on the form, and that contract stays as it is, since everything new is private. The header comment also needs to mention the checks, because it describes what Update does.

Tests should pin the boundaries: the deposit day accepted and the day before it refused, today accepted and tomorrow refused, and amounts of 0 and -150.00 refused. They should also establish that neither a refusal nor a No inserts a row, refreshes the grid or closes the window, and that a Yes stores the same negative figure in all three amount columns. The messages depend on the regional date format, so a test should compare the decision rather than the full text.

@@ -5,6 +5,9 @@
  * contribution and that transaction. After the commit, the window refreshes GridCtr and closes
  * with OK. The amount box is bound read-only to the original amount, so the full amount is always
  * reversed. VerifyParameters requires both sqlcontribution and GridCtr.
+ * The window shows the check number and deposit date of the bounced check. Before anything is
+ * written, Update refuses an amount that is not positive or a date outside the range from the
+ * deposit day to today, and then asks the user to confirm the reversal.
  */
 namespace TrlDeskNet
 {
@@ -31,6 +34,8 @@
       private ExtDesk_GroupBox ctlGrpDescription;
 
       private ExtDesk_Label ctlLblDescription;
+      private ExtDesk_Label ctlLblCheckNumber;
+      private ExtDesk_Label ctlLblDepositDate;
         private ExtDesk_TextBox ctlMemo;
 
         /// <summary>
@@ -73,6 +78,22 @@
 
         public void OnClickUpdate(object sender, EventArgs evArgs)
         {
+            // Read back once from the bound amount box, so the amount that is checked and
+            // confirmed is also the amount that is stored.
+            decimal amount = decimal.Parse(ctlAmount.Text);
+
+            // Checks and confirmation come before the transaction is opened, so there is nothing
+            // to roll back when the user has to correct an entry or changes his mind.
+            string problem = FindProblem(amount);
+            if (problem != null)
+            {
+                MessageBox.Show(problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (!ConfirmReversal(amount))
+                return;
+
             ExtCore_SqlConn sqlconn = null;
 
             // The transaction is opened on sqltransaction but the contribution insert uses the
@@ -87,9 +108,8 @@
             sqltransaction.AccountId.Data = sqlcontribution.DepositAccountId.Data;
             sqltransaction.Date.Data = sqlcontribution.DepositDate.Data;
             sqltransaction.CheckNumber.Text = sqlcontribution.CheckNumber.Text;
-            // The bound amount is read back from its text and negated, e.g. "150.00" becomes
-            // -150.00.
-            sqltransaction.DepositAmount.Data = 0 - decimal.Parse(ctlAmount.Text);
+            // The original amount is negated, e.g. 150.00 becomes -150.00.
+            sqltransaction.DepositAmount.Data = 0 - amount;
             sqltransaction.Memo.Text = ctlMemo.Text;
 
             sqltransaction.SqlInsert(sqlconn);
@@ -103,8 +123,8 @@
             // The picked date is used both as the refund date and as the new row's contribution
             // date.
             sqlcontributionnew.CtrRefundDate.Data = ctlDate.Value;
-            sqlcontributionnew.Amount.Data = 0 - decimal.Parse(ctlAmount.Text);
-            sqlcontributionnew.AmountAfterRefunds.Data = 0 - decimal.Parse(ctlAmount.Text);
+            sqlcontributionnew.Amount.Data = 0 - amount;
+            sqlcontributionnew.AmountAfterRefunds.Data = 0 - amount;
             sqlcontributionnew.CheckNumber.Text = sqlcontribution.CheckNumber.Text;
 
             sqlcontributionnew.DepositAccountId.Data = sqlcontribution.DepositAccountId.Data;
@@ -131,6 +151,77 @@
             this.ReturnToParentForm(System.Windows.Forms.DialogResult.OK);
         }
 
+        /// <summary>
+        /// Check whether the reversal can be recorded as entered.
+        /// </summary>
+        /// <param name="amount">Amount of the original contribution.</param>
+        /// <returns>Message for the user, or null if there is no problem.</returns>
+        private string FindProblem(decimal amount)
+        {
+            // Negating an entry that is already negative would add money instead of reversing it.
+            if (amount <= 0)
+                return "Only a contribution with a positive amount can be recorded as a returned check.";
+
+            // Whole days are compared, so a return on the day of the deposit is accepted.
+            DateTime returned = Convert.ToDateTime(ctlDate.Value).Date;
+            DateTime deposited = GetDepositDay();
+
+            if (returned < deposited)
+                return "The date cannot be before the check was deposited (" + deposited.ToShortDateString() + ").";
+
+            if (returned > DateTime.Today)
+                return "The date cannot be later than today.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Show what is about to be recorded and ask the user to confirm it.
+        /// </summary>
+        /// <param name="amount">Amount of the original contribution.</param>
+        /// <returns>True if the user wants to go on.</returns>
+        private bool ConfirmReversal(decimal amount)
+        {
+            string question = GetCheckNumberText() + Environment.NewLine
+                + GetDepositDateText() + Environment.NewLine
+                + "Amount: " + amount.ToString("N2") + Environment.NewLine
+                + "Returned on: " + Convert.ToDateTime(ctlDate.Value).ToShortDateString() + Environment.NewLine
+                + Environment.NewLine
+                + "The full amount will be reversed in the bank account and as a negative contribution. Continue?";
+
+            return MessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Day of the original deposit; DateTime.MinValue if there is none.
+        /// </summary>
+        private DateTime GetDepositDay()
+        {
+            return Convert.ToDateTime(sqlcontribution.DepositDate.Data).Date;
+        }
+
+        /// <summary>
+        /// Check number line, used in the window and in the confirmation.
+        /// </summary>
+        private string GetCheckNumberText()
+        {
+            string number = sqlcontribution.CheckNumber.Text;
+
+            return "Check number: " + (string.IsNullOrEmpty(number) ? "not recorded" : number);
+        }
+
+        /// <summary>
+        /// Deposit date line, used in the window and in the confirmation.
+        /// </summary>
+        private string GetDepositDateText()
+        {
+            DateTime deposited = GetDepositDay();
+
+            return "Deposit date: "
+                + (deposited == DateTime.MinValue ? "not recorded" : deposited.ToShortDateString());
+        }
+
         protected override void PrepareControls(ExtDesk_Panel panel,
                                          ExtDesk_Layout layout)
       {
@@ -151,6 +242,12 @@
          layout.y += 10;
 
          ctlGrpData = layout.OpenGroup();
+
+         // Identify the bounced check, so the user can compare it with the notice from the bank.
+         ctlLblCheckNumber = layout.CreateLabel(GetCheckNumberText());
+         ctlLblCheckNumber.Width += 150;
+         ctlLblDepositDate = layout.CreateLabel(GetDepositDateText());
+         ctlLblDepositDate.Width += 150;
 
          // Bound to the original amount and read-only, so the user cannot change how much is
          // reversed.
